A rule that wants to flag a governor where only one of two values that belong together was filled in has no direct question to ask. It must query each member separately and combine the answers itself, and it is easy to flag a governor that leaves both out. Let rule code ask this in one call for rclose/ropen and rup/rdown on GovCT2, for vmax/vmin on GovCT2, GovGAST and GovGAST1, and for the numbered gv/pgv points on GovGAST1. Both present, both absent and a null governor must not count. Existing answers stay as they are.

The header comment sets out what this code offers today: every predicate reads exactly one member of a governor, compares it with null, and turns any exception into true. That is a good building block, but it answers only one question, namely whether this single member is missing. Nothing here speaks about two members at once, and the comment on the rup check says so outright: a rule that needs both must call both and combine the results itself.

The combination that matters for validation is the lopsided one. Leaving both rup and rdown out of a governor may be perfectly legitimate, and so is supplying both. Supplying one without the other is the state that looks like a mistake in the data, and it is the state a rule author has to assemble by hand from two booleans that each mean "missing".

That assembly is where errors creep in. Suppose a GovCT2 has rup set to 99 and rdown left null. The rup check gives false and the rdown check gives true. A rule that joins them with a plain "or" gets true, which looks right. Give the same rule a governor where neither is set and both checks give true, so the "or" gives true again and the rule complains about a governor that merely omits optional data. Joining them with "and" misses the first governor altogether.

The correct operator is inequality between the two results. For the first governor, false differs from true, so the answer is true. For the governor with neither value, true equals true, so the answer is false. With both set, say 99 and -99, the checks give false and false, and the answer is false again. I want that operator written once per pair, next to the checks it relies on, rather than in each rule.

So I add a second kind of predicate whose name ends in HalfDefined and which carries the member names, such as IsGovCT2RupRdownHalfDefined. Naming the members keeps the search habit that works here already: someone looking for rup finds the single check and the pair together. The suffix is different on purpose, because the meaning of true is different and a shared suffix would invite confusion.

I build these on the existing checks instead of reading the members again. The existing rule that a failed read counts as missing then carries over without being restated, and there is no second try block to keep in step with the first. If the notion of "undefined" is ever refined for one member, the pair answer follows. The cost is one extra static call per member, which is negligible.

A null governor deserves thought, because the single checks report true for it. In a pair predicate both halves report true, they agree, and the result is false. I think that is right: a governor that is not there is not half filled in, and a rule that cares about its absence has other ways to ask. But it does mean a null argument gives true from one kind of method and false from the other, so the comments have to say it plainly.

Three of the pairs are vmax and vmin on GovCT2, GovGAST and GovGAST1. I considered one shared method taking two booleans, but it would only wrap the inequality operator and leave the caller to fetch both answers anyway. A generic version over the three types would need a common base exposing vmax and vmin, which I would have to check for and which the separate per-type checks suggest is probably not there. One small method per type fits the way this class is laid out.

The gv and pgv members on GovGAST1 are a little different, because they come as six numbered pairs. A rule most likely wants to know whether any point is incomplete, so a single predicate covers all six and returns true as soon as one number has only one half. Six separate methods would push the combining back onto the caller, which is exactly the work I am trying to remove.

What that predicate must not do is insist on six points. Take a governor with gv1 to gv4 and pgv1 to pgv4 set and numbers 5 and 6 empty. The first four comparisons are false against false, the last two are true against true, and the result is false. Now clear only pgv4: the fourth comparison becomes false against true and the result is true. The remaining two comparisons are not evaluated, which is harmless since the checks have no side effects. Today each of those governors takes twelve calls and a careful expression to classify.

The comments need attention as much as the code. The header claims that every predicate reads one member and that a null object reads as undefined, and neither sentence fits the new kind. I split the header into two named kinds, reserving the word "check" for the single-member ones, so that comments speaking of checks keep their meaning. The comment on ta says a null governor gives true as in every other method, which becomes untrue, so it now says check. The rup comment points to the new pair answer while still saying that a rule requiring both values must call both.

Compatibility is simple. The main window runs CheckTopologyProfile and the tests run CheckTopologyBoundaryProfile on this class, and neither has any reason to behave differently: no existing predicate changes its name, signature or result, and the new ones are private additions that no rule calls yet. Wiring them into actual profile rules, with message texts and severities, is a separate decision. I should only confirm that no other part of the partial class already uses one of the new names; a clash is unlikely but the compiler would tell me at once.

Because the methods are private, a direct test has to go through reflection, or wait until a rule exposes the result through the public profile checks. Either way the table is short. For each two-member pair there are four combinations of present and absent, of which exactly two give true, plus a null governor giving false. Testing both lopsided directions matters, since a mistaken operator can pass one and fail the other.

For the numbered points, a test should pin down all six complete, all six empty, the first four complete with the last two empty, and then one missing half at each number in turn, on both the gv and the pgv side. That last sweep catches the slip I consider most likely in a row of nearly identical comparisons, which is pairing a gv with the wrong pgv. With only pgv4 missing a crossed index could still return true, so the partly filled curve that must give false is the more telling case.

@@ -1,11 +1,19 @@
 /*
- * Each private static predicate on the partial OCLConstraints class reports whether one member of
- * a GovCT2, GovGAST, GovGAST1 or GovGAST2 object is null. Every predicate reads exactly one member
- * inside a try block and returns the result of comparing it with null. Any exception raised during
- * that read is caught and reported as true. This includes the NullReferenceException thrown when
- * the governor argument itself is null, so a null object reads as undefined in every member. The
- * methods share no state and read nothing but their argument, so they can be called in any order
- * and any number of times on the same object.
+ * This file holds two kinds of private static predicate on the partial OCLConstraints class.
+ *
+ * A check, whose name ends in Undefined, reports whether one member of a GovCT2, GovGAST, GovGAST1
+ * or GovGAST2 object is null. Every check reads exactly one member inside a try block and returns
+ * the result of comparing it with null. Any exception raised during that read is caught and
+ * reported as true. This includes the NullReferenceException thrown when the governor argument
+ * itself is null, so a null object reads as undefined in every member.
+ *
+ * A pair predicate, whose name ends in HalfDefined, reads no member itself. It calls the checks of
+ * two members that belong together and returns true when exactly one of them is undefined. It
+ * returns false when both are defined, when both are undefined and when the governor is null,
+ * because the two checks agree in all of those cases.
+ *
+ * The methods share no state and read nothing but their argument, so they can be called in any
+ * order and any number of times on the same object.
  */
 using System;
 using FullModel;
@@ -224,8 +232,8 @@
 		}
 		
 		/// <summary>
-		/// The rup and rdown checks are independent, so a rule that needs both must call both and
-		/// combine the results itself.
+		/// The rup and rdown checks are independent, so a rule that requires both values must call
+		/// both. IsGovCT2RupRdownHalfDefined answers only whether exactly one of them is missing.
 		/// </summary>
 		private static bool IsGovCT2RupUndefined(GovCT2 governor)
 		{
@@ -243,8 +251,27 @@
 		}
 		
 		/// <summary>
+		/// Returns true when exactly one of rclose and ropen is undefined. A governor that leaves
+		/// both out gives false, and so does a null governor.
+		/// </summary>
+		private static bool IsGovCT2RcloseRopenHalfDefined(GovCT2 governor)
+		{
+			// The two checks differ only when one member is present and the other is not.
+			return (IsGovCT2RcloseUndefined(governor) != IsGovCT2RopenUndefined(governor));
+		}
+		
+		/// <summary>
+		/// Returns true when exactly one of rup and rdown is undefined, whichever of the two it is.
+		/// Example: rup set and rdown null gives true, both null gives false.
+		/// </summary>
+		private static bool IsGovCT2RupRdownHalfDefined(GovCT2 governor)
+		{
+			return (IsGovCT2RupUndefined(governor) != IsGovCT2RdownUndefined(governor));
+		}
+		
+		/// <summary>
 		/// Checks ta the same way as the others; a null governor gives true here as in every other
-		/// method.
+		/// check.
 		/// </summary>
 		private static bool IsGovCT2TaUndefined(GovCT2 governor)
 		{
@@ -440,6 +467,15 @@
 		}
 		
 		/// <summary>
+		/// Returns true when a GovCT2 defines only one of vmax and vmin. Both defined, both
+		/// undefined and a null governor give false.
+		/// </summary>
+		private static bool IsGovCT2VmaxVminHalfDefined(GovCT2 governor)
+		{
+			return (IsGovCT2VmaxUndefined(governor) != IsGovCT2VminUndefined(governor));
+		}
+		
+		/// <summary>
 		/// The wfnl and wfspd checks close the GovCT2 group; like every check here they report a
 		/// null argument as undefined.
 		/// </summary>
@@ -650,6 +686,15 @@
 		}
 		
 		/// <summary>
+		/// Returns true when a GovGAST defines only one of vmax and vmin. Both defined, both
+		/// undefined and a null governor give false.
+		/// </summary>
+		private static bool IsGovGASTVmaxVminHalfDefined(GovGAST governor)
+		{
+			return (IsGovGASTVmaxUndefined(governor) != IsGovGASTVminUndefined(governor));
+		}
+		
+		/// <summary>
 		/// First of the checks on GovGAST1 objects. As with the other groups, a null argument makes
 		/// each of them return true through the catch.
 		/// </summary>
@@ -1035,6 +1080,22 @@
 		}
 		
 		/// <summary>
+		/// Returns true when at least one of the six numbered points has a gv without its pgv or a
+		/// pgv without its gv. Points that leave both out are accepted, so a governor that fills
+		/// only the first four points completely gives false. A null governor also gives false.
+		/// </summary>
+		private static bool IsGovGAST1GvPgvHalfDefined(GovGAST1 governor)
+		{
+			// Each line compares the two members that carry the same number.
+			return (IsGovGAST1Gv1Undefined(governor) != IsGovGAST1Pgv1Undefined(governor))
+				|| (IsGovGAST1Gv2Undefined(governor) != IsGovGAST1Pgv2Undefined(governor))
+				|| (IsGovGAST1Gv3Undefined(governor) != IsGovGAST1Pgv3Undefined(governor))
+				|| (IsGovGAST1Gv4Undefined(governor) != IsGovGAST1Pgv4Undefined(governor))
+				|| (IsGovGAST1Gv5Undefined(governor) != IsGovGAST1Pgv5Undefined(governor))
+				|| (IsGovGAST1Gv6Undefined(governor) != IsGovGAST1Pgv6Undefined(governor));
+		}
+		
+		/// <summary>
 		/// Checks r on a GovGAST1; this is the third r check in the file, one per governor type.
 		/// </summary>
 		private static bool IsGovGAST1RUndefined(GovGAST1 governor)
@@ -1202,6 +1263,15 @@
 		}
 		
 		/// <summary>
+		/// Returns true when a GovGAST1 defines only one of vmax and vmin. Both defined, both
+		/// undefined and a null governor give false.
+		/// </summary>
+		private static bool IsGovGAST1VmaxVminHalfDefined(GovGAST1 governor)
+		{
+			return (IsGovGAST1VmaxUndefined(governor) != IsGovGAST1VminUndefined(governor));
+		}
+		
+		/// <summary>
 		/// First of the checks on GovGAST2 objects. They keep the same rule: a null argument or any
 		/// failed read gives true.
 		/// </summary>
